Each qualifying camp end turn makes an armed trigger scan its whole sibling group, even after one armed sibling has already decided the pause. The group array can also carry empty slots that every later scan steps over. Both scans should do only the work they need.

When a camp end turn arms this trigger, OnEndTurnOfCamp calls PauseTrigger. PauseTrigger walks every slot of waitTriggers, and for each slot it does a null comparison on a Unity object, which is more costly than a plain reference check. It sets IsMomentWaitTrigger to true when it finds an armed sibling, but it keeps looping. After the first hit, the rest of the walk cannot change anything, because the flag is only ever set to true there. The release path does similar scans through IsByReleaseAction and ReleasePauseOtherTrigger, so the length of the array also matters to them.

The array comes from InitSetupTriggerActions. It sizes the array at one less than the number of components found and skips any component whose GameObject name matches this one. If more than one component shares the name, the tail slots stay null forever, and every scan pays for them on every call. I trim the array once, at setup, to the number of entries actually kept. When nothing was skipped beyond this component, I reuse the collected array as is. Otherwise I copy into an array of exact size with System.Array.Copy, which needs no new import. I also read `name` once into a local rather than fetching it from the engine on every iteration. The null checks in the scans stay, because a sibling may be destroyed later. Changing PauseTrigger to return right after setting the flag keeps its result the same and cuts the walk short.

Two examples. Take five components under the parent, where two share this trigger's name. Today the array has length 4 with one null slot. After the change it has length 3 and no null slots. Take a group of four where the sibling in slot 0 is armed. Today PauseTrigger examines all 3 slots. After the change it examines 1. In both cases IsMomentWaitTrigger ends up true.

Ordering is kept, so ReleasePauseOtherTrigger still releases the first armed sibling in the same order as before. The group comment has to be rewritten because it now says empty slots stay null. A test should check two things: a group with duplicate names yields an array with no null entries, and a trigger armed while a sibling is armed still reports IsTriggerable as false until it is released.

@@ -173,18 +173,26 @@
         Transform parentTransform = this.transform.parent;
 
         // The search includes this component, and entries are excluded by GameObject name, not
-        // identity. The array has one slot fewer than were found, so at least one found component
-        // must share this name. Slots left unfilled stay null, which the loops below skip.
+        // identity. At least one found component shares this name, so at most Length - 1 are kept.
+        // The array is trimmed to the kept count so the group scans never step over empty slots.
         WaitEndCampTurnTrigger[] waitTriggersGetArray = parentTransform.GetComponentsInChildren<WaitEndCampTurnTrigger>( );
 
         if (waitTriggersGetArray.Length > 1) {
-            waitTriggers = new WaitEndCampTurnTrigger[waitTriggersGetArray.Length - 1];
+            WaitEndCampTurnTrigger[] collectedTriggers = new WaitEndCampTurnTrigger[waitTriggersGetArray.Length - 1];
+            string selfName = name;
 
             for (int i = 0; i < waitTriggersGetArray.Length; i++) {
-                if (name.Equals(waitTriggersGetArray[i].name)) {
+                if (selfName.Equals(waitTriggersGetArray[i].name)) {
                     continue;
                 }
-                waitTriggers[iWaitTriggerIndex++] = waitTriggersGetArray[i];
+                collectedTriggers[iWaitTriggerIndex++] = waitTriggersGetArray[i];
+            }
+
+            if (iWaitTriggerIndex == collectedTriggers.Length) {
+                waitTriggers = collectedTriggers;
+            } else {
+                waitTriggers = new WaitEndCampTurnTrigger[iWaitTriggerIndex];
+                System.Array.Copy(collectedTriggers, waitTriggers, iWaitTriggerIndex);
             }
         } else {
             waitTriggers = new WaitEndCampTurnTrigger[0];
@@ -197,8 +205,10 @@
                 continue;
             }
 
+            // One armed sibling is enough to pause; the rest of the group cannot change the result.
             if (waitTriggers[i].IsTrigger == true) {
                 IsMomentWaitTrigger = true;
+                return;
             }
         }
     }
